The tests that run the program's queries against the SQLite files mostly work with tables holding a single relevant row. A query that ignored its condition, updated every device or emptied the whole transfer queue would still pass. Make these tests tell the right row from its neighbours: device writes by key, the deleted mark, the default city, the device title joined with its type, the highest external number, channel lookup and the Jet-style delete from the queue. Every existing check must stay. This matters because wrong-row mistakes damage real data silently.

The tests here prove that the statements run, but they say little about which rows the statements hit. The device write in the first test updates ПРИБОР with a condition on КОД_ПРИБОРА and expects one affected row. The only device in that table is the one inserted just before, so one affected row is also what an update without any condition gives. The assertion looks strict and is not.

The transfer queue has the same weakness in a sharper form. One command, 97, is put into ПЕРЕДАТЬ for one device, the delete names both the device and the command, and the count afterwards must be 0. A delete that loses one half of its condition, or the whole of it, ends with the same 0. Since the Jet form with the star has to be accepted by an SQLite file, the statement probably gets rewritten on its way there, and a rewrite is exactly where a condition can go missing.

The highest external number is also asked of one device. The value ' 12 ' is trimmed, padded and cut to 0012, and Max has nothing to choose between. The condition on УДАЛЕН has nothing to reject either. So neither the padding, whose point is that text sorts like numbers, nor the deleted mark is really exercised by that assertion.

The cause is the same in each case: the data is too thin, while the queries themselves are the right ones. I therefore want to keep the queries and surround their rows with others that differ in one respect each. The alternative is to inspect the SQL text that reaches SQLite, but that ties the tests to how the translation is written. What a caller cares about is which rows come back or disappear.

I also considered putting the extra rows in a seed script loaded with the schema. That hides the reason for each row far from the assertion that needs it, and it shifts the keys that the first test expects to start at 1. Inserting the rows inside the tests keeps cause and expectation together. A small private helper that adds a device with a type, a number, an external number and a deleted mark keeps this short, and it goes through InsertDb, so it returns the new key the same way the tests already use.

The device write moves into a private helper as well, because a second test needs it. The order of the values is the delicate part: they bind by position, so data, name and key must be added in the order the placeholders appear. Having that in one place, with the comment beside it, is safer than two copies. The helper returns the affected row count, so the first test keeps its expectation of exactly 1 with the same name and the same bytes.

The new test adds three devices, the third marked as deleted, and expects the keys 1, 2 and 3. It then writes the second device before the first, each with its own name and its own bytes. If the key condition were ignored, the first write would report 3 rows where 1 is expected. If the key went to the wrong row, the names and bytes read back in key order would be swapped.

Two edges belong in the same test. Writing to the key after the last one must report 0 rows, because an update to an unknown device has nothing to change. Selecting the devices that are not deleted must give two rows, while a count on the deleted mark and the third key must give 1. That last check matters: without it, a row that was never stored would look the same as a row that is properly filtered out.

For channels, the present lines ask for one channel, then another, then the first again, and expect 1, 2 and 1. A lookup that quietly inserts a duplicate while still answering with the first match would satisfy that. I add a request for a third channel, which must get 3, and then ask for the second again, which must still be 2. With a stray duplicate in the table the third channel would come back as 4. I vary only the first argument, as the existing calls do, because how the other two take part in the lookup still has to be checked.

In the Jet test the neighbours go in before the rows the test is about. There is a city that is not the default with prefix 375, a second device type, a device of that type with external number ' 7 ', and a deleted device with 9999. The default prefix must still be 7. Because the other city is inserted first, an answer that simply takes the first row would give 375. The device under test still gets its own insert without a deleted mark, so it goes on relying on the default of that column.

The title query is worth asking twice, once for each device, so I hold its text in a local variable and append the key. The first device must still give its number as 0007 with its own type name, and the neighbour must give 0008 with the other type name. A join that matched the wrong type, or a condition that dropped the key, would now show in one of the two answers. I leave out a device whose type is missing, since how the joined text treats a null has to be checked separately.

The highest external number now has a real choice to make. The values of the two live devices become 0007 and 0012, so the answer is 0012. Without the padding the texts would be 7 and 12, and as text 7 sorts above 12, so the answer would be wrong. Without the deleted condition the answer would be 9999. The expected value stays as it is, but the comment beside it speaks of Max over one row, which stops being true, so it has to change too.

In the queue I add two neighbours that each share one code with the command being deleted: the same device with command 98, and the other device with command 97. After the delete the target must count 0 and each neighbour 1. If the device condition were lost, the other device's 97 would go as well; if the command condition were lost, the 98 would go. A second delete with a condition covering both remaining commands then empties the queue, so the existing expectation of 0 for the whole table keeps its place at the end.

The helpers are private to this class, so no other test has to change. The main assumption is that the schema accepts several queue rows for one device and several devices of one type. That is probably so for a queue and a device list, but it still has to be checked by running the tests. If one of the new expectations fails, the rows around it should narrow down which part of the condition was lost.

@@ -62,6 +62,33 @@
             return CreateDatabases("UsbPribors/sql/Integrity.sql", "Integrity.sar", "UsbPribors/sql/Archive.sql", "Archive.sar");
         }
 
+        // Adds a device and returns its key.
+        static int AddPribor(int type, int number, string external, bool deleted)
+        {
+            return Func.InsertDb(DBConnectionManager.connIntegr, "insert into ПРИБОР(КОД_ТП, НОМЕР_ПРИБОРА, IDExternal, УДАЛЕН) values (" +
+                type + ", " + number + ", '" + external + "', " + (deleted ? "true" : "false") + ")", "ПРИБОР", "КОД_ПРИБОРА");
+        }
+
+        // Writes the binary data and the name of one device and returns the number of rows changed.
+        static int WritePribor(int id, byte[] data, string name)
+        {
+            // The values bind by position, so the AddWithValue order must match the placeholders:
+            // data, name, id.
+            var cmd = DBConnectionManager.connIntegr.CreateCommand();
+            cmd.CommandText = "update ПРИБОР set ДАННЫЕ = @Data, ХАРАКТЕРИСТИКА = @Name where КОД_ПРИБОРА = @Id";
+            cmd.Parameters.AddWithValue("@Data", data);
+            cmd.Parameters.AddWithValue("@Name", name);
+            cmd.Parameters.AddWithValue("@Id", id);
+            return cmd.ExecuteNonQuery();
+        }
+
+        // How many times the command waits in the transfer queue for the device.
+        static int Queued(int id, int command)
+        {
+            return Func.SelectDbInt<int>(DBConnectionManager.connArchiv, "select Count(*) from ПЕРЕДАТЬ where КОД_ПРИБОРА = " + id +
+                " and КОД_КОМАНДЫ = " + command, -1, -2);
+        }
+
         [Fact]
         public void FuncWritesAndReadsRowsWithCyrillicBinaryAndDate()
         {
@@ -71,14 +98,7 @@
             Assert.Equal(1, id);
             // двоичные ДАННЫЕ и имя - параметрами по порядку, как в createPriborDB
             byte[] data = { 0, 1, 0x7F, 0x80, 0xFF };
-            // The values bind by position, so the AddWithValue order must match the placeholders:
-            // data, name, id.
-            var cmd = DBConnectionManager.connIntegr.CreateCommand();
-            cmd.CommandText = "update ПРИБОР set ДАННЫЕ = @Data, ХАРАКТЕРИСТИКА = @Name where КОД_ПРИБОРА = @Id";
-            cmd.Parameters.AddWithValue("@Data", data);
-            cmd.Parameters.AddWithValue("@Name", "Прибор «Гранит» № 7");
-            cmd.Parameters.AddWithValue("@Id", id);
-            Assert.Equal(1, cmd.ExecuteNonQuery());
+            Assert.Equal(1, WritePribor(id, data, "Прибор «Гранит» № 7"));
 
             // Both filters must match, so the fresh row is expected to have УДАЛЕН false, read
             // back as a bool.
@@ -92,6 +112,38 @@
             Assert.Equal(1, Func.GetChannelID(2, 1, 3));
             Assert.Equal(2, Func.GetChannelID(3, 1, 3));
             Assert.Equal(1, Func.GetChannelID(2, 1, 3));
+            // The repeated lookup must not add a row, so the next new channel gets 3.
+            Assert.Equal(3, Func.GetChannelID(4, 1, 3));
+            Assert.Equal(2, Func.GetChannelID(3, 1, 3));
+        }
+
+        [Fact]
+        public void WritesAndFiltersKeepToTheirOwnRows()
+        {
+            Connect(Databases());
+            int first = AddPribor(5, 7, "12", false);
+            int second = AddPribor(5, 8, "13", false);
+            int deleted = AddPribor(5, 9, "14", true);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+            Assert.Equal(3, deleted);
+
+            // The second device is written first, so a mixed-up key swaps the names and bytes.
+            byte[] firstData = { 1, 0, 0xFF };
+            byte[] secondData = { 2, 0x80 };
+            Assert.Equal(1, WritePribor(second, secondData, "Второй прибор"));
+            Assert.Equal(1, WritePribor(first, firstData, "Первый прибор"));
+            // There is no device with this key, so nothing changes.
+            Assert.Equal(0, WritePribor(deleted + 1, firstData, "Лишний прибор"));
+
+            DataView dv = Func.SelectDb(DBConnectionManager.connIntegr, "select ХАРАКТЕРИСТИКА, ДАННЫЕ from ПРИБОР where УДАЛЕН = false order by КОД_ПРИБОРА");
+            Assert.Equal(2, dv.Count);
+            Assert.Equal("Первый прибор", dv[0]["ХАРАКТЕРИСТИКА"]);
+            Assert.Equal(firstData, (byte[])dv[0]["ДАННЫЕ"]);
+            Assert.Equal("Второй прибор", dv[1]["ХАРАКТЕРИСТИКА"]);
+            Assert.Equal(secondData, (byte[])dv[1]["ДАННЫЕ"]);
+            // The deleted device is filtered out above but is still stored.
+            Assert.Equal(1, Func.SelectDbInt<int>(DBConnectionManager.connIntegr, "select Count(*) from ПРИБОР where УДАЛЕН = true and КОД_ПРИБОРА = " + deleted, -1, -2));
         }
 
         [Fact]
@@ -99,6 +151,12 @@
         {
             Connect(Databases());
             // Without a table and key name, InsertDb returns a bool instead of a key.
+            // The neighbours come first: a city that is not the default, another type with its
+            // own device, and a deleted device with the highest external number.
+            Func.InsertDb(DBConnectionManager.connIntegr, "insert into ГОРОД(НАИМЕНОВАНИЕ, ПРЕФИКС_СТРАНЫ, [Default]) values ('Минск', '375', false)");
+            Func.InsertDb(DBConnectionManager.connIntegr, "insert into ТИП_ПРИБОРА(КОД_ТП, НАИМЕНОВАНИЕ) values (6, 'Другой тип')");
+            int other = AddPribor(6, 8, " 7 ", false);
+            AddPribor(5, 9, "9999", true);
             Func.InsertDb(DBConnectionManager.connIntegr, "insert into ГОРОД(НАИМЕНОВАНИЕ, ПРЕФИКС_СТРАНЫ, [Default]) values ('Москва', '7', true)");
             Func.InsertDb(DBConnectionManager.connIntegr, "insert into ТИП_ПРИБОРА(КОД_ТП, НАИМЕНОВАНИЕ) values (5, 'Гранит-5')");
             int id = Func.InsertDb(DBConnectionManager.connIntegr, "insert into ПРИБОР(КОД_ТП, НОМЕР_ПРИБОРА, IDExternal) values (5, 7, ' 12 ')", "ПРИБОР", "КОД_ПРИБОРА");
@@ -107,9 +165,12 @@
             Assert.Equal(7, Func.getDBStateDefault());
             // Format pads 7 to 0007, and & joins it with a space and the type name joined from
             // ТИП_ПРИБОРА.
-            Assert.Equal("0007 Гранит-5", Func.SelectDbInt<string>(DBConnectionManager.connIntegr, "select FORMAT(НОМЕР_ПРИБОРА, \"0000\") & ' ' & ТИП_ПРИБОРА.НАИМЕНОВАНИЕ from ПРИБОР left join ТИП_ПРИБОРА on ПРИБОР.КОД_ТП = ТИП_ПРИБОРА.КОД_ТП where КОД_ПРИБОРА = " + id, "", ""));
-            // IDExternal ' 12 ' is trimmed to 12, prefixed to 000012, and Right keeps 0012; Max
-            // over the one row returns it.
+            string title = "select FORMAT(НОМЕР_ПРИБОРА, \"0000\") & ' ' & ТИП_ПРИБОРА.НАИМЕНОВАНИЕ from ПРИБОР left join ТИП_ПРИБОРА on ПРИБОР.КОД_ТП = ТИП_ПРИБОРА.КОД_ТП where КОД_ПРИБОРА = ";
+            Assert.Equal("0007 Гранит-5", Func.SelectDbInt<string>(DBConnectionManager.connIntegr, title + id, "", ""));
+            Assert.Equal("0008 Другой тип", Func.SelectDbInt<string>(DBConnectionManager.connIntegr, title + other, "", ""));
+            // IDExternal ' 12 ' is trimmed to 12, prefixed to 000012, and Right keeps 0012. The
+            // neighbour's ' 7 ' gives 0007, which sorts below it only because of the padding, and
+            // the deleted 9999 must not count.
             Assert.Equal("0012", Func.SelectDbInt<string>(DBConnectionManager.connIntegr, "Select Max(Right('0000' & Trim(IDExternal),4)) from ПРИБОР where УДАЛЕН=False", "", ""));
 
             // журнал администратора в Archive.sar: время ставит Now
@@ -122,9 +183,17 @@
 
             // очередь передачи: delete * from
             Func.InsertDb(DBConnectionManager.connArchiv, "insert into ПЕРЕДАТЬ(КОД_ПРИБОРА, КОД_КОМАНДЫ) values (" + id + ", 97)");
-            // The Jet form delete * from must run against the SQLite file, leaving the queue
-            // empty.
+            // Each neighbour shares only one of the two codes with the command to be deleted.
+            Func.InsertDb(DBConnectionManager.connArchiv, "insert into ПЕРЕДАТЬ(КОД_ПРИБОРА, КОД_КОМАНДЫ) values (" + id + ", 98)");
+            Func.InsertDb(DBConnectionManager.connArchiv, "insert into ПЕРЕДАТЬ(КОД_ПРИБОРА, КОД_КОМАНДЫ) values (" + other + ", 97)");
+            // The Jet form delete * from must run against the SQLite file and take only the row
+            // that matches both codes.
             Func.UpdateDb(DBConnectionManager.connArchiv, "delete * from ПЕРЕДАТЬ where КОД_ПРИБОРА = " + id + " and КОД_КОМАНДЫ = " + 97);
+            Assert.Equal(0, Queued(id, 97));
+            Assert.Equal(1, Queued(id, 98));
+            Assert.Equal(1, Queued(other, 97));
+            // A condition that covers both neighbours leaves the queue empty.
+            Func.UpdateDb(DBConnectionManager.connArchiv, "delete * from ПЕРЕДАТЬ where КОД_КОМАНДЫ >= 97");
             Assert.Equal(0, Func.SelectDbInt<int>(DBConnectionManager.connArchiv, "select Count(*) from ПЕРЕДАТЬ", -1, -2));
         }
 
